A research entry's coin cost goes through the coin modifier, but it is only refreshed when a time modifier changes. If the coin modifier for the entry's category changes while the entry is on screen, the old coin cost stays until something else reapplies it. Coin modifier updates should refresh the entry just as time updates do, under the same category and positive research time conditions. Releasing an entry, or explicitly removing its modified cost info, should also clear the coin cost's info, not only the time's. Updates for other currencies must still be ignored.

The costs of a research entry are built in two steps. The time modifier is applied at cost.Time, the resulting time is turned into an instant cost, and that instant cost goes through a second ModifyCost call under the currency name "cost" at cost.Coins. So the coin figure depends on two modifiers: the time modifier through the calculation, and the coin modifier directly.

The update handler only knows about the first of these. Its opening check returns for any currency other than "time", so a change to the coin modifier never gets as far as the category comparison. The coin cost that was computed earlier stays in the context, although one of its two inputs has moved on. The header comment promises that both costs stay in step with the singleton, and for coins that is only half true.

Take an entry whose techType is NAL, so its category is researchNAL, with cost.Time at 600. An update with category researchNAL and currency "time" passes the first check, matches the category, finds 600 greater than 0 and reapplies both costs. The same update with currency "cost" returns at once today, and cost.Coins keeps its old value. With the wider currency check it follows the same route as the time update, and cost.Coins is computed again with the current coin modifier.

The second gap is at the other end of the entry's life. Both Dispose and RemoveCostModifiedInfo call RemoveModifiedCostInfo for COST_TIME_PATH only. The coin cost goes through the same ModifyCost method, so it probably leaves the same kind of info behind for cost.Coins, and nothing here takes it away. If coins are to be followed as fully as time, the release has to cover them too.

For the handler I want the currency test to say which currencies matter and why, so I put it in a small predicate that accepts the time and coin names and rejects everything else. I keep it ahead of the category lookup, as the present check is, so an update for an unrelated currency still costs one comparison step and never reads the context.

The obvious alternative is to redo only the coin step when the coin modifier changes. That step needs the modified time as its input, and the method has it only as the return value of the time call. I would have to remember it in a field and keep that field correct whenever the path changes, or read it back from the context and trust that the value there is the modified one. Running CheckAndApplyCostModifier as a whole avoids both, and keeps the order that the coin cost relies on.

Running the time step again is not a new kind of call. A time update already causes the full sequence on an entry that has probably been modified before, so ModifyCost already has to cope with repeated application when it gets -1 as its last argument. A coin update uses that same path with the same arguments. I do not see a reason for it to compound the time modifier when the existing route does not.

I also consider re-entry. If ModifyCost raised OnModifierUpdated itself, listening for "cost" could make the handler call itself. But the handler already reacts to "time" by running a sequence whose first call is a time modification in the same category, so that loop would exist today. It is therefore safe to assume that ModifyCost does not raise the event.

The check on cost.Time stays in place for both currencies. A missing value reads as -1, which is not greater than 0, so an entry without a research time is skipped for a coin update exactly as for a time update. This is the right outcome for coins as well, because the instant cost is calculated from the time and there is nothing sensible to calculate without one. The comment there speaks only of time modifiers, so it has to be reworded.

The strings "time" and "cost" would now each appear both in a comparison and in a ModifyCost call, and the pair must agree. I give them names, and do the same for the cost.Coins path, which is needed for applying and for removing. The coin modifier being called "cost" is easy to misread, so a short comment says it. The assumption that the event uses the same names as ModifyCost is supported by "time", which serves in both places already; that the singleton announces coin changes as "cost" still has to be checked against it.

For the release, Dispose can simply call RemoveCostModifiedInfo after unsubscribing, so that there is one list of paths to clear. The entry's context is fetched once and used for both removals. ResearchCostPanelV2 calls RemoveCostModifiedInfo itself, so it will notice that coin info goes away along with time info, and that is the intended difference.

CraftCostModifier derives from this class and has its own override of HandleOnModifiersUpdated, so the wider currency check does not reach it, although the extra removal in Dispose does unless it overrides that as well. Removing info for a path that was never modified is probably harmless, since the time removal already runs in Dispose without any check that something was applied. The new names stay private, so they cannot collide with anything a derived class declares, and the existing protected members and signatures are untouched.

A test should pin down the handler with a matching category and a positive time: "time" and "cost" both reapply, and an unrelated currency name does nothing. It should cover a coin update for another category and one for an entry without cost.Time, both leaving the costs alone. For the release, it should check that both cost.Time and cost.Coins are handed to RemoveModifiedCostInfo, once through Dispose and once through the direct call, and that a coin update after Dispose no longer changes anything.

@@ -2,8 +2,9 @@
  * Keeps a research entry's time and coin costs in step with the CostModifier singleton. Init
  * records the context path and subscribes to modifier updates. CheckAndApplyCostModifier maps the
  * entry's techType to a category, applies the time modifier at cost.Time, turns the result into an
- * instant cost and applies that at cost.Coins. Dispose unsubscribes and removes the entry's
- * modified cost info.
+ * instant cost and applies that at cost.Coins. An update of either the time or the coin modifier
+ * for the entry's category runs both steps again. RemoveCostModifiedInfo removes the modified cost
+ * info of both paths, and Dispose does the same after unsubscribing.
  */
 using Game.Utils;
 using Game.Entity;
@@ -20,6 +21,12 @@
 
         protected string mContextPath = string.Empty;
         protected const string COST_TIME_PATH = "cost.Time";
+        private const string COST_COINS_PATH = "cost.Coins";
+
+        // Currency names shared by ModifyCost and OnModifierUpdated of the CostModifier singleton.
+        // The coin modifier goes by the name "cost" there.
+        private const string CURRENCY_TIME = "time";
+        private const string CURRENCY_COINS = "cost";
 
         public void Init(string contextPath)
         {
@@ -64,15 +71,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The coin cost is computed from the modified time and then modified itself, so an update
+        /// of either modifier makes the entry's costs stale. Other currencies do not affect them.
+        /// </summary>
+        private static bool AffectsResearchCosts(string currency)
+        {
+            switch (currency)
+            {
+                case CURRENCY_TIME:
+                case CURRENCY_COINS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void HandleOnModifiersUpdated(string category, string subCategory, string currency)
         {
-            if (currency != "time")
+            if (!AffectsResearchCosts(currency))
             {
                 return;
             }
 
-            // Reapplies only for time modifiers in this entry's category and only when cost.Time
-            // is positive; a missing value reads as -1 and is skipped.
+            // Reapplies only for modifiers in this entry's category and only when cost.Time is
+            // positive; a missing value reads as -1 and is skipped. Coin updates need the same
+            // check, because without a research time there is nothing to compute the coins from.
             if (category == FindResearchCategory())
             {
                 if (Context.Root.GetValueOrElse(mContextPath + "." + COST_TIME_PATH, -1) > 0)
@@ -82,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the time modifier at cost.Time and then the coin modifier at cost.Coins. A coin
+        /// modifier update runs the time step as well, because its result is the input of the coin
+        /// step.
+        /// </summary>
         public virtual void CheckAndApplyCostModifier(string contextPath)
         {
             // Also replaces the stored path, so later modifier updates and Dispose act on this
@@ -96,7 +125,7 @@
             }
 
             int modifiedTime = Singleton<CostModifier>.Inst.ModifyCost(ctx, 
-                "time", 
+                CURRENCY_TIME,
                 category, 
                 string.Empty, 
                 COST_TIME_PATH, -1);
@@ -106,23 +135,29 @@
             int modifiedCost = Singleton<RootView>.Inst.CalculateInstantCost(modifiedTime, 0f);
 
             Singleton<CostModifier>.Inst.ModifyCost(ctx,
-                "cost",
+                CURRENCY_COINS,
                 category,
                 string.Empty,
-                "cost.Coins",
+                COST_COINS_PATH,
                 modifiedCost);
         }
 
         public override void Dispose()
         {
             UnRegisterToCostModifier();
-            Singleton<CostModifier>.Inst.RemoveModifiedCostInfo(Context.Root.Get(mContextPath), COST_TIME_PATH);
+            RemoveCostModifiedInfo();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Removes the modified cost info of both the time and the coin cost. The subscription to
+        /// modifier updates stays, so a later update can apply the modifiers again.
+        /// </summary>
         public void RemoveCostModifiedInfo()
         {
-            Singleton<CostModifier>.Inst.RemoveModifiedCostInfo(Context.Root.Get(mContextPath), COST_TIME_PATH);
+            Context ctx = Context.Root.Get(mContextPath);
+            Singleton<CostModifier>.Inst.RemoveModifiedCostInfo(ctx, COST_TIME_PATH);
+            Singleton<CostModifier>.Inst.RemoveModifiedCostInfo(ctx, COST_COINS_PATH);
         }
     }
 }
